Filling a base attributes list and looking attributes up by name both get slower as the list grows. Each Add with duplicates disallowed compares the new name with the names already stored, and each lookup by name walks the adjust list from its start. For wide objects the total work grows with the square of the attribute count. Make both costs independent of list length on average. Results must stay as they are: first match wins, names are case-sensitive, the duplicate exception keeps its text, and previously serialized lists still load.

Two lists here answer the same question, which is whether an attribute with a given name is already stored, and both answer it by walking their items. BaseAttributesList.Add does it with items.Exists before storing, and the string indexer of AdjustAttributesList does it with items.Find. Neither keeps anything from one walk to the next, so every question starts again from the first item.

The cost is easy to work out. Adding 1000 attributes with distinct names to a BaseAttributesList, with AllowDuplicates false, compares 0 + 1 + ... + 999 = 499500 pairs of names. Asking an AdjustAttributesList of 1000 distinct names for each of them once, in stored order, takes 1 + 2 + ... + 1000 = 500500 comparisons. A single object with a dozen attributes never notices, but an exchange probably handles many objects, and the wide ones pay the most.

I want one small helper that both lists share: a dictionary from name to the position of the first item carrying that name. Positions are enough because the lists store through Add, which appends, so an item that has a position keeps it. The helper is generic over the item type and receives a function that reads the name, since I don't want to assume how IAdjustAttribute and IBaseAttribute relate as interfaces. Both already offer Identifier.AttributeName in the present lambdas.

The obvious alternative is to update the dictionary inside each Add. I decide against that because it changes when things go wrong. AdjustAttributesList is documented as checking nothing in Add, and if its Add had to read a name, an attribute with a missing identifier would start failing on storage instead of on lookup. It would also make BaseAttributesList read names while AllowDuplicates is true, which the short-circuit avoids today.

So the helper reads lazily. A lookup first asks the names it already knows; if the name isn't among them, it reads on from where the previous lookup stopped, and it ends at the first match. That is the same walk as Exists or Find, only resumed instead of restarted. Each item's name is read once over the life of the index, apart from an item whose name can't be read, which is tried again on the next lookup that gets that far. In the 1000-attribute fill, the helper reads 999 stored names in total, because each Add after the first finds just one unread item.

Stopping at the match matters for more than speed. If a broken item sits behind the wanted one, Find returns before touching it, and a helper that eagerly indexed everything would throw there. Because the counter moves only after the name has been read successfully, a broken item also keeps failing on each later lookup that reaches it, just as it does now.

A small example for the duplicate check: the list holds "Code" and "Name", and a second "Code" arrives. The present code matches at the first item and throws "Duplicate attribute Code". In the new code "Code" is already known at position 0 from the moment "Name" was added, so Find returns 0 and the same exception is thrown before anything is stored. If "code" arrives instead, both versions accept it, since the dictionary uses StringComparer.Ordinal and the present == on strings is ordinal too.

For the lookup, take an adjust list holding "Id", "Name" and another "Name", with the value "a" on the first and "b" on the second. Find returns the item at index 1 today. The helper records a name only when it isn't known yet, so "Name" stays at position 1 even after a later lookup for something absent has read the third item. Asking for "Missing" yields -1 and the indexer returns null, which is what the comment promises for IsAttributeExists.

Null names need care. The present comparison treats a null name as equal to another null name, whereas a Dictionary throws on a null key. Folding null into the empty string would merge two names that are distinct now, so the helper keeps the first unnamed position in a field of its own. Looking up null then finds the first unnamed item or nothing, as before.

There is a quieter detail in Add. Exists on an empty list never runs its lambda, so the new attribute's identifier isn't touched when it is the first one. Passing attribute.Identifier.AttributeName as an argument would evaluate it even then, and could throw where nothing throws today. I therefore test items.Count > 0 ahead of the lookup. Switching AllowDuplicates from true to false midway also works, because the next check simply reads the names that piled up in the meantime.

Both lists are marked Serializable, so a new ordinary field would alter what they write. I mark the index NonSerialized, which leaves the stored members as they are. The catch is that formatters which honour these attributes create the object without running field initializers, so the index would be null after loading. An OnDeserializing callback in each list puts an empty one in place. It reads no items, which is deliberate: at that moment the items aren't filled in yet, and the lazy reading picks them up at the first question. This needs System.Runtime.Serialization for the callback attribute and StreamingContext.

Lazy reading has one cost: a lookup now writes to shared state. Several threads reading a finished AdjustAttributesList are fine today, and they would race on the dictionary without protection. Find therefore holds a lock on the private dictionary for its whole run. Uncontended, that is cheap next to the walks it replaces. Adding while another thread reads was never safe with a plain List, and I don't claim to make it so.

One assumption remains to be checked: the index trusts that the name of a stored attribute doesn't change. BaseAttribute exposes its identifier without a setter, but whether an identifier's AttributeName can be reassigned still has to be confirmed in its own type. If it can, a renamed attribute would still be found under its old name. The factory hands out both lists as interfaces built with parameterless constructors, so callers need no change.

Tests should pin the behaviour rather than the speed. I would cover a rejected duplicate leaving Count unchanged, names differing only in case, the first of two equal names winning even after a failed lookup, a null name, an attribute added after a lookup has already missed it, and duplicates allowed and then disallowed. A serialization round trip of both lists, followed by a lookup and a duplicate Add, should show that the callback does its work. Counting how often a stub identifier's AttributeName is read would pin the cost without relying on timing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Jalvovan.Std.Foundation.DataExchangePackages.PublicDataExchangeLibrary.Enums;
 using Jalvovan.Std.Foundation.DataExchangePackages.PublicDataExchangeLibrary.Interfaces;
 
@@ -37,6 +38,65 @@
     }
 
     /// <summary>
+    /// Finds the first attribute with a given name in a list that only grows at its end. A lookup
+    /// asks the names read so far and then reads on from where the previous lookup stopped, no
+    /// further than the match, so it gives what a scan from the start would give.
+    /// </summary>
+    sealed class AttributeNameIndex<T>
+    {
+        private const int NotFound = -1;
+        private readonly Func<T, string> nameOf;
+        private readonly Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        // A dictionary takes no null key, so the first item without a name is kept apart.
+        private int unnamedPosition = NotFound;
+        private int readCount;
+        public AttributeNameIndex(Func<T, string> nameOf)
+        {
+            this.nameOf = nameOf;
+        }
+        /// <summary>
+        /// Returns the position of the first item with exactly that name, or -1. The lock lets
+        /// several threads look names up in a list that is no longer being filled.
+        /// </summary>
+        public int Find(List<T> items, string name)
+        {
+            lock (positions)
+            {
+                int position = FindAmongRead(name);
+                while (position == NotFound && readCount < items.Count)
+                {
+                    // readCount moves only after the name was read, so an item whose name cannot
+                    // be read fails again on the next lookup that reaches it.
+                    string itemName = nameOf(items[readCount]);
+                    Remember(itemName, readCount);
+                    if (itemName == name)
+                        position = readCount;
+                    readCount++;
+                }
+                return position;
+            }
+        }
+        private int FindAmongRead(string name)
+        {
+            if (name == null)
+                return unnamedPosition;
+            int position;
+            return positions.TryGetValue(name, out position) ? position : NotFound;
+        }
+        /// <summary>Keeps the first position of a name; later items with the same name change nothing.</summary>
+        private void Remember(string name, int position)
+        {
+            if (name == null)
+            {
+                if (unnamedPosition == NotFound)
+                    unnamedPosition = position;
+            }
+            else if (!positions.ContainsKey(name))
+                positions.Add(name, position);
+        }
+    }
+
+    /// <summary>
     /// AllowDuplicates starts false, so by default Add rejects a second attribute with the same
     /// AttributeName, whatever its class.
     /// </summary>
@@ -44,14 +104,28 @@
     class BaseAttributesList : IBaseAttributesList
     {
         private readonly List<IBaseAttribute> items = new List<IBaseAttribute>();
+        // Left out of the serialized form, which holds only the items and the flag.
+        [NonSerialized]
+        private AttributeNameIndex<IBaseAttribute> names = NewNameIndex();
+        private static AttributeNameIndex<IBaseAttribute> NewNameIndex()
+        {
+            return new AttributeNameIndex<IBaseAttribute>(a => a.Identifier.AttributeName);
+        }
+        /// <summary>
+        /// Field initializers do not run on deserialization. The index starts empty here and reads
+        /// the restored items at the first check.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateNameIndex(StreamingContext context) { names = NewNameIndex(); }
         public int Count { get { return items.Count; } }
         public IBaseAttribute this[int index] { get { return items[index]; } }
         public bool AllowDuplicates { get; set; }
         public void Add(IBaseAttribute attribute)
         {
-            // The check is a linear scan that compares names ordinally and case-sensitively. It
+            // The check compares names ordinally and case-sensitively through the name index. It
             // runs before the item is stored, so a rejected attribute leaves the list unchanged.
-            if (!AllowDuplicates && items.Exists(a => a.Identifier.AttributeName == attribute.Identifier.AttributeName))
+            // The first attribute has nothing to be compared with, so its name is not read here.
+            if (!AllowDuplicates && items.Count > 0 && names.Find(items, attribute.Identifier.AttributeName) >= 0)
                 throw new Exception("Duplicate attribute " + attribute.Identifier.AttributeName);
             items.Add(attribute);
         }
@@ -119,13 +193,33 @@
     class AdjustAttributesList : IAdjustAttributesList
     {
         private readonly List<IAdjustAttribute> items = new List<IAdjustAttribute>();
+        // Left out of the serialized form, like the index of BaseAttributesList.
+        [NonSerialized]
+        private AttributeNameIndex<IAdjustAttribute> names = NewNameIndex();
+        private static AttributeNameIndex<IAdjustAttribute> NewNameIndex()
+        {
+            return new AttributeNameIndex<IAdjustAttribute>(a => a.Identifier.AttributeName);
+        }
+        /// <summary>
+        /// Field initializers do not run on deserialization. The index starts empty here and reads
+        /// the restored items at the first lookup.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateNameIndex(StreamingContext context) { names = NewNameIndex(); }
         public int Count { get { return items.Count; } }
         public IAdjustAttribute this[int index] { get { return items[index]; } }
         /// <summary>
         /// Returns the first attribute with exactly that name, or null, which is what
         /// IsAttributeExists tests for.
         /// </summary>
-        public IAdjustAttribute this[string attributeName] { get { return items.Find(a => a.Identifier.AttributeName == attributeName); } }
+        public IAdjustAttribute this[string attributeName]
+        {
+            get
+            {
+                int position = names.Find(items, attributeName);
+                return position < 0 ? null : items[position];
+            }
+        }
         /// <summary>
         /// The class is read from the first attribute's identifier; an empty list has none and
         /// gives null.
